Once a Raid volume has been created, trouble in the steps that follow must not hide that. Today an exception from the follow-up rename makes a successful creation look failed, and a single failed migration query, or a throwing progress subscriber, ends tracking for good, with listeners still believing the migration is running.

Creation should keep reporting its own status and volume id when the rename fails, with the rename problem logged. Tracking should survive brief query failures and faulty subscribers. If the queries keep failing, it should stop with one last update marked not running, carrying the last known progress.

Two things happen after the provider has created a volume: the volume takes the name chosen in the wizard, and a background loop follows its migration. Both are secondary to the creation itself, yet both can currently destroy information about it. I want to treat them as one problem, because the rule is the same in each place: once the volume exists, a later failure is reported as what it is and does not overwrite or cut off the rest.

The rename comes first. Inside the successful branch the code calls RaidProvider.RenameRaid directly and ignores its status, which the comment there admits. Ignoring a returned failure is tolerable, if quiet. An exception is different: it leaves before `return (operationStatus, volumeId)` is reached, so the success status and the id of a volume that really exists are lost together.

What comes out at the end is then probably the empty result the method began with, since nothing has replaced it. The closing check sees a status that is not a success and logs that Raid creation failed, with nothing after the colon. The user is likely to try again with drives that are already in use, and no migration tracking can begin, because there is no id to track.

The tracking loop has the same flaw in another form. It waits `_pullInterval`, asks GetMigrationInfo, and raises ProgressUpdated. The query and the event both sit under one catch outside the loop, so the first exception from either ends polling. The comment in that catch states the consequence plainly: there is no final event. Whoever listens last heard isRunning true, and nothing will ever correct it.

I can make that concrete. Say the first poll gives progress 40 and running, the second throws, and the third would have given 41. Under the present lines a listener gets 40 with isRunning true and then silence, although the migration carries on and finishes. Under the new lines the second pass raises nothing, the third raises 41, and the loop goes on until the provider says the migration is no longer running, at which point the usual last update goes out with isRunning false.

The other example is a provider that never recovers after that 40. Today the outcome is the same silence. With the new behaviour the loop passes over nine failures and on the tenth in a row raises one update with progress 40, the last known migration type and isRunning false, then ends. With 500 milliseconds between polls that is about five seconds of waiting, plus whatever time the calls take. I think ten is a fair limit: long enough for a short hiccup, short enough that a page does not look busy for minutes.

I count failures in a row and not in total. A migration can run for a long time, and a total would let a few unrelated hiccups far apart add up to giving up. Resetting the counter on each good answer keeps the limit about the present state of the provider. Retrying forever is the other option the loop suggests, but then a volume that has disappeared would keep a background loop and its error log alive for the life of the process.

The last update after giving up deserves some honesty. A not-running update with progress 40 does not claim completion, but a listener that looks only at the running flag will treat the tracking as over. That is right for the tracking, though the migration itself may still be going. The migration object is built from a volume id, a progress, a type and a flag, so it has no room for an unknown state, and giving it one would mean changing a contract outside this class. A separate warning in the log says that tracking was given up, so the two endings can be told apart there.

The query needs care with its out parameters. A method that throws may already have written some of them, and in C# those writes land directly in the caller's variables. If the loop passed its own isRunning and the provider set it to false before throwing, the loop would stop on a half-finished answer. So TryGetMigrationInfo fills separate variables, and the loop copies them only when the call has returned. That also keeps the last good progress and type intact for the closing update.

Subscribers are a separate source of exceptions and should not use up the poll allowance. A handler that throws says nothing about the provider's health. RaiseProgressUpdated therefore catches and logs on its own, covering the factory call as well, and the loop moves on to its next pass. It keeps the null-conditional invoke, so no migration object is built when nobody is subscribed. If several handlers are attached and one throws, those after it still miss that particular update, as they do now, but they get the following ones. I leave it at that, because invoking each handler separately is more than this problem needs.

For the rename I considered returning its status in place of the creation's when it fails. That would make a created volume look failed again, which is exactly what I want to avoid. Retrying the rename is not obviously useful either, since a refused name will most likely be refused again. So RenameCreatedRaid logs a warning when the status is missing or not a success, logs the exception when one is thrown, and returns normally either way. The lambda then reaches its return, and the caller receives the creation's own status and id. The volume keeps the name the toolkit gave it, and the log says why.

The outer catch in the tracking method stays. Nobody awaits that task, so anything unexpected would otherwise vanish. Its comment has to change, though, because failed queries and faulty subscribers no longer arrive there. The comment above the loop must name the second way of ending, and the one about raising on every poll must say that a skipped failure raises nothing. The summary at the top of the file should mention both new tolerances too.

No public signature changes, which matters because this use case is exposed through IRaidOperationUseCase and handed to the type selection view model. What a subscriber can notice is limited to the failure cases: updates resume after a short gap, and a lasting failure ends with a not-running update in place of nothing. When every query succeeds, the order of events and their values are as before, including the wait before the first query.

A test should pin down the rename first: a provider whose CreateRaid succeeds and whose RenameRaid throws must still give the success status and the created id, and the same must hold when the rename returns a failed status. For tracking, I want one case with a single failing query between two good ones, one with queries that never succeed again, checking exactly one closing update with the earlier progress, and one with nine failures, a success and nine more, which must not give up. A handler that throws once and still receives the next update completes the set. The interval is a private constant, so the long failure cases take several real seconds each; I accept that for now.

@@ -3,7 +3,8 @@
  * drives and sizes, creates, deletes and renames volumes, and builds and checks names against the
  * device mapper's Raid list. Creation validates its input, then runs inside a blocking operation
  * built per call for the selected members. The create and the follow-up rename run on the thread
- * pool. On success, a background loop polls migration state and raises ProgressUpdated. Most
+ * pool; a failed rename is logged and does not fail the creation. On success, a background loop
+ * polls migration state and raises ProgressUpdated, riding out short runs of failed polls. Most
  * methods log exceptions and return null, empty or zero results instead of throwing.
  */
 namespace Domain.UseCases
@@ -41,6 +42,11 @@
         /// </summary>
         private const int _pullInterval = 500;
         /// <summary>
+        /// Number of migration polls in a row that must fail before tracking gives up. A successful
+        /// poll starts the count again.
+        /// </summary>
+        private const int _maxFailedPulls = 10;
+        /// <summary>
         /// Accepts 1 to 16 characters, each a letter, digit, underscore or space. For example,
         /// "Data Raid_1" matches, while "Raid-1" and the empty string do not.
         /// </summary>
@@ -275,26 +281,81 @@
                 uint progress = 0;
                 bool isRunning = true;
                 var migrationType = RaidMigrationType.NoMigration;
+                var failedPulls = 0;
 
                 // Each pass waits first, so the first query comes one interval after the start.
-                // The loop ends once the provider reports the migration not running, and that last
-                // update is still raised with isRunning false.
+                // The loop ends once the provider reports the migration not running, or once too
+                // many polls in a row have failed. Either way a last update is raised with
+                // isRunning false.
                 while (isRunning)
                 {
                     await Task.Delay(_pullInterval);
 
-                    RaidProvider.GetMigrationInfo(volumeId, out isRunning, out migrationType, out progress);
-                    // A new migration object from the factory is raised on every poll, whether or
-                    // not progress changed.
-                    ProgressUpdated?.Invoke(this, _raidMigrationDtoFactory(volumeId, progress, migrationType, isRunning));
+                    if (TryGetMigrationInfo(volumeId, out var pulledRunning, out var pulledType, out var pulledProgress))
+                    {
+                        failedPulls = 0;
+                        isRunning = pulledRunning;
+                        migrationType = pulledType;
+                        progress = pulledProgress;
+                    }
+                    else if (++failedPulls < _maxFailedPulls)
+                    {
+                        // Nothing new to report; the next pass asks again.
+                        continue;
+                    }
+                    else
+                    {
+                        // Type and progress keep the values of the last successful poll.
+                        _logger.Warn($"Giving up tracking migration for volume {volumeId} after {failedPulls} failed polls");
+                        isRunning = false;
+                    }
+
+                    // Raised on every successful poll, whether or not progress changed, and once
+                    // more when tracking gives up.
+                    RaiseProgressUpdated(volumeId, progress, migrationType, isRunning);
 
                     _logger.Info($"Migration completed: progress {progress}, status {isRunning}");
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops polling without any final event.
+                // Failed polls and throwing subscribers are handled where they occur, so only
+                // something unexpected ends up here. The task is not awaited, hence the log.
                 _logger.Error(ex, $"Exception thrown while tracking migration for volume id:{volumeId}");
+            }
+        }
+
+        private bool TryGetMigrationInfo(Guid volumeId, out bool isRunning, out RaidMigrationType migrationType, out uint progress)
+        {
+            // Only meaningful when true is returned; a throwing provider may leave them half set.
+            isRunning = true;
+            migrationType = RaidMigrationType.NoMigration;
+            progress = 0;
+
+            try
+            {
+                RaidProvider.GetMigrationInfo(volumeId, out isRunning, out migrationType, out progress);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Exception thrown while getting migration info for volume id:{volumeId}");
+
+                return false;
+            }
+        }
+
+        private void RaiseProgressUpdated(Guid volumeId, uint progress, RaidMigrationType migrationType, bool isRunning)
+        {
+            try
+            {
+                ProgressUpdated?.Invoke(this, _raidMigrationDtoFactory(volumeId, progress, migrationType, isRunning));
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not stop the polling.
+                _logger.Error(ex, $"Exception thrown while reporting migration progress for volume id:{volumeId}");
             }
         }
 
@@ -320,9 +381,9 @@
                     // The toolkit names a new volume itself; it then takes the name chosen in the wizard.
                     if (operationStatus?.IsSuccess == true)
                     {
-                        // The rename's status is ignored; the returned status is that of
-                        // CreateRaid alone.
-                        RaidProvider.RenameRaid(volumeId, data.RaidName);
+                        // The returned status is that of CreateRaid alone; a failed rename is
+                        // only logged.
+                        RenameCreatedRaid(volumeId, data.RaidName);
                     }
 
                     return (operationStatus, volumeId);
@@ -353,6 +414,23 @@
             return operationResult;
         }
 
+        private void RenameCreatedRaid(Guid volumeId, string name)
+        {
+            try
+            {
+                var renameStatus = RaidProvider.RenameRaid(volumeId, name);
+                if (renameStatus?.IsSuccess != true)
+                {
+                    _logger.Warn($"Raid {volumeId} was created but not renamed to {name}, operation result: {renameStatus}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The volume exists by now, so the creation still counts as successful.
+                _logger.Error(ex, $"Exception thrown while renaming created Raid:{volumeId}");
+            }
+        }
+
         /// <summary>
         /// All provider calls share this one lazily created instance.
         /// </summary>
